Choosing a template in the upgrade window leaves the image path untouched, so the user must find the matching .apb by hand or load an unsuitable one. Selecting a template should offer the newest image from the import folder, using the import's matching rule, and otherwise show the device's own path. A path the user has put in must survive, and a service pin should no longer replace the box's content. An image with an unreadable version must not end the import's search, though import still reports it. A .xif without a version should be reported once, not twice.

The window has two inputs that belong together, the template and the image file, and at present nothing connects them. The selection handler sets `currentTemplate` and stops there. The image path box is filled when the window loads, and again by the service pin handler, from `dev.AppImagePath`, which is the path the device already carries. So after the user picks a newer template, the box still shows the image from before, and the comment at that assignment says `LoadDevice` uses whatever the box shows.

The knowledge needed to do better is already in the import code. For each .xif it cuts the name before its first `_V`, looks for .apb files that start with that base plus `_V`, and takes the highest number. Imported templates are named after the .xif, so a template name carries the same base and the same rule can answer the question at selection time. That rule is written inline inside the import loop, however, so the selection handler has no way to ask for it.

I therefore want the search in one method that both sides call, `FindNewestImage`. Copying the loop into the handler would be quicker, but two copies of a naming rule drift apart, and then the image offered would not be the one the import checked for. The method keeps the present rule as it is: the starting value of 0, the trimming of extension characters, and a path built as base, `_V`, number and `.APB`. When nothing matches, the path ends in `_V0.APB` as it does now, and the caller checks `Exists`.

One part of the present scan cannot be carried over. When a matching file name has a version that does not parse, the catch shows the exception and breaks out of the loop, so every file after it is ignored. In the import that can cause a .xif to be skipped. In a suggestion it would be worse, because the user would see an older image presented as the right one with nothing to signal it.

Take a folder holding `Dev_V10_old.apb`, `Dev_V12.apb` and `Dev_V5.apb`, returned in that order, and a .xif called `Dev_V3.xif`. Under the present lines the first file passes the prefix test, `10_old` fails to convert, a box appears and the loop ends with the highest version still at 0. The path becomes `Dev_V0.APB`, which does not exist, so the .xif is not imported. With the new method the bad name is reported and passed over, 12 is found, and the path is `Dev_V12.APB`.

Whether to report the bad name depends on who is asking. During import the box is useful, because it tells the user that something in the folder is misnamed, so I keep the same exception text there. During selection it would pop up on every click in the list, which is only noise. A boolean argument settles that. The cost is that the import can now show several boxes for one .xif where it used to stop after the first, and I think that is fair, since each box is about a different file.

A .xif with no `_V` in its name needs a look as well. Today `Substring` gets -1 as its length inside the loop and throws, which gives one box, and then the line that builds the path throws again and the outer catch gives a second. Working out the base name once before the search leaves only the outer report. The .xif is still skipped, so the outcome is the same with one box fewer.

The harder question is when the window may overwrite the box. If the user has browsed to a particular image and then clicks a template, replacing their path would be a nasty surprise. I considered a flag set by the browse button, but it would miss a path typed directly into the box. Remembering the last text the window itself put there covers both cases: if the box no longer matches `filledImagePath`, someone else changed it and the suggestion leaves it alone. The one blind spot is a user who picks exactly the path already offered. That still counts as the window's own, and a later template choice may replace it, which I can accept.

The text has to be read back after it is assigned. `dev.AppImagePath` may well be null for a device that has never had an image, and a text box turns null into an empty string. If I stored the null, the comparison would fail from then on and no suggestion would ever appear for exactly the devices that need one most. So `FillImagePath` assigns first and then keeps what the box reports.

When the chosen template has no matching image, leaving the box alone is wrong too. With `Dev_V3` selected the box shows `Dev_V12.APB`; if the user then selects `Other_V1`, which has no image, that path would stay beside a template it has nothing to do with. In that case I go back to `dev.AppImagePath`. The same applies to a template without `_V` in its name and to a missing import folder, neither of which should throw from a list click.

The service pin handler would undo all of this. It currently writes `dev.AppImagePath` into the box on every pin, so a user who selects a template and then presses the pin to identify the device loses the suggested path, and a path they browsed to is lost the same way today. The pin carries a Neuron ID and a program ID but no image path, so I see nothing for that line to refresh. I drop the assignment and keep the remark about when `dev.NeuronId` changes.

In the selection handler the order matters. The inner try falls back to the first listed name when the lookup fails, and if the file search ran inside it, an unreadable folder would be mistaken for a failed lookup and would switch the template. I hold the name in a variable, let the fallback update it along with `currentTemplate`, and run the suggestion after the inner try. The image then always belongs to the template that was actually taken. Should the search throw, the surrounding empty catch swallows it, the box stays as it is, and the template choice stands.

Offering the highest version rather than the one matching the template's own number deserves a word. A template named `Dev_V3` is paired with `Dev_V12.APB`, which is what the import already treats as its image. Whether every such image suits every older template is something that still has to be checked against real devices, but a second rule here would contradict the import, and the user can always browse to another file. The main window constructs `DeviceUpgrade` and calls `initializeApp` with four references, and neither of those is affected.

Tests should pin down the search first, with a temporary directory: the highest number wins, an unreadable name between two good ones does not hide the later one, and an empty directory yields a path that does not exist. For the window, the cases worth checking are that selecting `Dev_V3` fills in `Dev_V12.APB`, that a subsequent service pin leaves it there, that a path entered by hand survives a new selection, and that a template with no image brings the device's own path back.

@@ -45,6 +45,15 @@
         /// stands, which is null until a template has been selected.
         /// </summary>
         LcaDeviceTemplate currentTemplate;
+        /// <summary>
+        /// The folder templates are imported from and images are suggested from.
+        /// </summary>
+        const string ImportFolder = @"C:\LonWorks\import\Quark";
+        /// <summary>
+        /// The last text this window itself put in the image path box. When the box differs from
+        /// it, the user has changed the path and no suggestion replaces it.
+        /// </summary>
+        string filledImagePath;
         public BackgroundWorker bwInitAndMakeTemplates = new BackgroundWorker();
 
         public DeviceUpgrade()
@@ -90,7 +99,7 @@
             }
 
             // LoadDevice assigns the path shown here to dev.AppImagePath before it loads.
-            txtApbFilePath.Text = dev.AppImagePath;
+            FillImagePath(dev.AppImagePath);
 
             try
             {
@@ -190,7 +199,7 @@
             // whether an existing template is reused or the new one is removed.
             string Err = "";
             //Get the xifs we need
-            DirectoryInfo Q1APBDirectory = new DirectoryInfo(@"C:\LonWorks\import\Quark");
+            DirectoryInfo Q1APBDirectory = new DirectoryInfo(ImportFolder);
 
             if (Q1APBDirectory.Exists)
             {
@@ -202,43 +211,13 @@
                     Err = "";
                     try
                     {
-                        // highestVer stays 0 when no .apb matches, and the path built below then
-                        // ends in _V0.APB.
-                        FileInfo[] apbList = Q1APBDirectory.GetFiles("*.apb", SearchOption.TopDirectoryOnly);
-                        int highestVer = 0;
-                        foreach (FileInfo apbFile in apbList)
-                        {
-                            try
-                            {
-                                // The base name is the xif name cut just before its first "_V", so
-                                // only .apb files starting with that base and "_V" count. A name without
-                                // "_V" makes IndexOf return -1 and Substring throw, which the
-                                // outer catch reports and then skips this xif.
-                                if (apbFile.Name.StartsWith(xifFile.Name.Substring(0, xifFile.Name.Length - (xifFile.Name.Length - xifFile.Name.IndexOf("_V"))) + "_V"))
-                                {
-                                    // TrimEnd strips trailing characters that occur in the
-                                    // extension, and the digits after the first _V are parsed.
-                                    // Example: Dev_V12.apb gives Dev_V12 and version 12.
-                                    string strVer = apbFile.Name.TrimEnd(apbFile.Extension.ToCharArray());
-                                    int Ver = System.Convert.ToInt32(strVer.Substring(strVer.IndexOf("_V") + 2));
-                                    if (Ver > highestVer)
-                                    {
-                                        highestVer = Ver;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.ToString());
-                                // The break stops the scan for this .xif at the first name that
-                                // throws, keeping the highest version found before it.
-                                break;
-                            }
-                        }
+                        // A name without "_V" makes IndexOf return -1 and Substring throw, which
+                        // the outer catch reports and then skips this xif.
+                        string baseName = xifFile.Name.Substring(0, xifFile.Name.IndexOf("_V"));
                         // Example: for Dev_V3.xif, with Dev_V5.apb and Dev_V12.apb present, this
                         // builds Dev_V12.APB. Windows matches file names without regard to case,
                         // so the upper-case extension still finds a .apb file.
-                        FileInfo apbDL = new FileInfo(@"C:\LonWorks\import\Quark\" + xifFile.Name.Substring(0, xifFile.Name.Length - (xifFile.Name.Length - xifFile.Name.IndexOf("_V"))) + @"_V" + highestVer + ".APB");
+                        FileInfo apbDL = FindNewestImage(Q1APBDirectory, baseName, true);
                         // The .xfb is looked up under the .xif's full base name, so Dev_V3.xif
                         // needs Dev_V3.xfb.
                         FileInfo xfbDL = new FileInfo(@"C:\LonWorks\import\Quark\" + xifFile.Name.TrimEnd(xifFile.Extension.ToCharArray()) +@".xfb");
@@ -373,9 +352,8 @@
                 {
                     txtStatus.Text = "This is an DradaDor device";
                 }
-                // Only the displayed path is refreshed. dev.NeuronId changes only when an action
-                // copies the box into it.
-                txtApbFilePath.Text = dev.AppImagePath;
+                // dev.NeuronId changes only when an action copies the box into it. The image path
+                // box keeps what it shows, be it a suggestion or the user's own choice.
             }
             catch (Exception ex)
             {
@@ -528,9 +506,66 @@
         }
 
         /// <summary>
+        /// Builds the path of the highest-numbered .apb named baseName, "_V" and a number. With no
+        /// match the path ends in _V0.APB, so callers check Exists. A name whose number cannot be
+        /// read is passed over, and shown in a box only when reportErrors is set.
+        /// </summary>
+        FileInfo FindNewestImage(DirectoryInfo directory, string baseName, bool reportErrors)
+        {
+            int highestVer = 0;
+            foreach (FileInfo apbFile in directory.GetFiles("*.apb", SearchOption.TopDirectoryOnly))
+            {
+                if (apbFile.Name.StartsWith(baseName + "_V"))
+                {
+                    try
+                    {
+                        // Example: Dev_V12.apb gives Dev_V12 and version 12.
+                        string strVer = apbFile.Name.TrimEnd(apbFile.Extension.ToCharArray());
+                        highestVer = Math.Max(highestVer, Convert.ToInt32(strVer.Substring(baseName.Length + 2)));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (reportErrors)
+                            MessageBox.Show(ex.ToString());
+                    }
+                }
+            }
+            return new FileInfo(Path.Combine(directory.FullName, baseName + "_V" + highestVer + ".APB"));
+        }
+
+        /// <summary>
+        /// Puts the newest image for the template in the image path box, or the device's own path
+        /// when there is none. A path the user has put in the box is left alone.
+        /// </summary>
+        void SuggestImagePath(string templateName)
+        {
+            if (txtApbFilePath.Text == filledImagePath)
+            {
+                string path = dev.AppImagePath;
+                DirectoryInfo importDirectory = new DirectoryInfo(ImportFolder);
+                int versionStart = templateName.IndexOf("_V");
+                if (versionStart >= 0 && importDirectory.Exists)
+                {
+                    FileInfo image = FindNewestImage(importDirectory, templateName.Substring(0, versionStart), false);
+                    if (image.Exists)
+                        path = image.FullName;
+                }
+                FillImagePath(path);
+            }
+        }
+
+        void FillImagePath(string path)
+        {
+            txtApbFilePath.Text = path;
+            // Read back, because the box turns null into an empty string.
+            filledImagePath = txtApbFilePath.Text;
+        }
+
+        /// <summary>
         /// Looks up the selected name among the library's templates and keeps the result as
         /// currentTemplate. If that lookup throws, the first listed name is tried. If that also
-        /// fails, or the library is empty, currentTemplate keeps its previous value.
+        /// fails, or the library is empty, currentTemplate keeps its previous value. An image file
+        /// is then suggested for the template that was taken.
         /// </summary>
         private void lstDeviceTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -542,14 +577,19 @@
                     LcaDeviceTemplates deviceTemplates = templateLibrary.DeviceTemplates;
                     if (deviceTemplates.Count > 0)
                     {
+                        object templateName = lstDeviceTemplates.SelectedItem;
                         try
                         {
-                            currentTemplate = deviceTemplates[lstDeviceTemplates.SelectedItem];
+                            currentTemplate = deviceTemplates[templateName];
                         }
                         catch (Exception)
                         {
-                            currentTemplate = deviceTemplates[lstDeviceTemplates.Items[0]];
+                            templateName = lstDeviceTemplates.Items[0];
+                            currentTemplate = deviceTemplates[templateName];
                         }
+                        // Kept out of the try above, so a failed file search cannot switch the
+                        // template.
+                        SuggestImagePath(templateName.ToString());
                     }
                 }
                 catch (Exception)
